Diagnostics from the collectable item buttons are too thin to trace a problem. A press is logged only by its handler name, so the log does not tell which item was pressed, what state it was in, or whether anything was listening. Selecting an item leaves no record of why it got the buttons or frame it shows. A quality with no background sprite, or an id with no matching item, fails without naming the item. The log should answer these questions. What the buttons do and show, and the errors they raise, must stay as they are.

The three press handlers each write one fixed text: "Button OnPressed", "Button OnUse" and "Button OnUnlock". On a screen with many cells these are nearly worthless, because every cell writes the same words. The handlers have ItemAssetID and the state properties to hand, so the missing facts are already there and simply never reach the log.

The second gap in the handlers is silence about callbacks. OnUse and OnUnlock both test their callback against null, and when it is null the press leads nowhere with no trace beyond the fixed text. The opposite case is just as quiet. The panel attaches its delegates with +=, so a cell that is set up twice holds two copies and a single press runs the callback twice. A log that gives the number of subscribers covers both cases, which a plain yes or no would not.

I therefore want one private helper, LogPress, that takes the handler name and the callback. It counts the invocation list, treating null as zero, and writes the item, the unlocked, in-use and new flags, the player's gold and the count. A second line follows when the count is zero or above one. The alternative is an else branch on each null test, but that repeats the same text three times and still says nothing about a doubled subscription. The helper only reads, so the order in which callbacks run is untouched.

Position matters in OnPressed. The comment after the log line says that pressing clears the new flag on screen and in saved progression before the selection callback runs. If the helper ran after that, it would always report the flag as false. Keeping the call at the top, where the present log line stands, records the state as the player saw it when pressing.

Take a press on the use button of an unlocked item that is not in use and not new, with 250 gold and one subscriber. Today the log holds "Button OnUse". With the new lines it holds "Button OnUse: item X, unlocked True, in use False, new False, gold 250, subscribers 1", where X is the formatted id. With no subscriber the count reads 0 and a second line says that no callback will run for the item. The old words stay as the start of the message, so a search for "Button OnUse" still finds it.

BackgroundQuality is the next weak spot. It casts the quality to an integer and indexes m_backgroundSprites, and the comment there already warns that the array needs an entry for every quality in use. If an entry is missing, the exception gives neither the quality nor the item. Suppose the quality's value is 4 and the array has four sprites. Now the setter throws an out-of-range exception and nothing else. Afterwards a line with index 4 and sprites 4 comes first, and then the same exception follows.

I considered skipping the assignment when the index is bad. That would leave a cell with the wrong background and turn a loud setup mistake into a quiet one, and it would change behaviour that this work should leave alone. So the check only logs, and the indexing still runs and still throws. A null array is logged with a sprite count of 0 and then fails as it does today. The check stays under the existing test for m_backgroundImage, because with no image the array is never read. The panel assigns ItemAssetID before it sets the quality, so the id in the message is meaningful.

Selected has a similar blind spot. It asks ContentManager for the item and goes on to use it. If the lookup gives back null, the failure comes as a bare null reference with no id. I log the id with the selected and unlocked flags as soon as the lookup returns null, and let the code carry on to the same failure. Whether GetItem returns null or throws for an unknown id still has to be checked. If it throws, this line is merely never reached.

Further down, the selected and use buttons are switched from InUse and Unlocked, and the comment beside them says that InUse must be set before Selected for them to be right. Someone chasing a wrong button needs exactly those two flags, as they stood at that moment. I log them with the item's cost and the current gold right after the buttons are switched. One combination deserves its own line: an item in use but not unlocked turns the selected button on although the item is locked, which most likely means the properties were set in the wrong order or the progression data disagrees.

The last branch handles an item that is locked and cannot be bought with coins. It hides the selected root and leaves only the black frame, and if m_blackFrame is not assigned the player sees no sign of selection at all. To anyone looking at the screen that resembles a broken cell. A line giving the reason, and whether the frame is shown or missing, settles the question.

Volume is the main risk. The panel sets Selected to false on cells while building them, so a line on every assignment would flood the log. The black-frame message is guarded by m_selected, and the one beside the buttons probably already sits in a branch for selected cells only, which I will confirm. The missing-item line is deliberately unguarded, since it marks a fault whichever way the flag is set. I stay with Logger.Log because the handlers already use it. The id goes through string.Format, which accepts any type, though it is worth checking that AssetID prints something readable.

Tests should pin down that the observable behaviour holds: a press with one subscriber still calls it once with the cell's id, a press with none does not throw, and a quality beyond the sprite array still throws. If the logger can be captured, I would also assert that pressing a new item reports new True while IsNew is false afterwards, that two subscribers give a count of 2, and that setting Selected to false on a cell whose item exists writes nothing.

@@ -88,7 +88,19 @@
             // The quality's integer value indexes m_backgroundSprites, so the array needs an entry
             // for every quality that is used.
             if (m_backgroundImage != null)
-                m_backgroundImage.sprite = m_backgroundSprites[(int)value];
+            {
+                int index = (int)value;
+                int spriteCount = m_backgroundSprites != null ? m_backgroundSprites.Length : 0;
+                if (index < 0 || index >= spriteCount)
+                {
+                    // The lookup below still throws for a missing entry. The exception names
+                    // neither the item nor the quality, so they are logged first.
+                    Logger.Log(string.Format("Button {0}: no background sprite for quality {1} (index {2}, sprites {3})",
+                        ItemAssetID, value, index, spriteCount));
+                }
+
+                m_backgroundImage.sprite = m_backgroundSprites[index];
+            }
         }
     }
 
@@ -139,6 +151,13 @@
 
             // Update the selection frame
             var item = ContentManager.Instance.GetItem(ItemAssetID);
+            if (item == null)
+            {
+                // A missing item still fails below; this records which id had no match.
+                Logger.Log(string.Format("Button {0}: no item found in ContentManager (selected {1}, unlocked {2})",
+                    ItemAssetID, m_selected, Unlocked));
+            }
+
             // An item counts as unlockable if it can be bought with coins or is already unlocked.
             // Otherwise selection is shown only by the black frame, and the selected root stays
             // hidden.
@@ -177,6 +196,18 @@
                     // Selected for these to be right.
                     m_selectedButton.SetActive(InUse);
                     m_useButton.SetActive(Unlocked && !InUse);
+
+                    // Record the values the buttons were chosen from, as they stand at this moment.
+                    Logger.Log(string.Format("Button {0} selected: unlocked {1}, in use {2}, cost {3}, gold {4}",
+                        ItemAssetID, Unlocked, InUse, item.ItemCost, PlayerProgression.Gold));
+
+                    if (InUse && !Unlocked)
+                    {
+                        // Points to properties set in the wrong order or to progression data that
+                        // disagrees with itself.
+                        Logger.Log(string.Format("Button {0}: item is in use but locked, and its selected button is on",
+                            ItemAssetID));
+                    }
                 }
 
                 if (m_multipleText != null)
@@ -197,6 +228,13 @@
             {
                 m_selectedRoot.SetActive(false);
                 if (m_blackFrame != null) m_blackFrame.SetActive( m_selected );
+
+                if (m_selected)
+                {
+                    // Only the black frame marks this selection, so say why and whether there is one.
+                    Logger.Log(string.Format("Button {0} selected: locked and not sold for coins, black frame {1}",
+                        ItemAssetID, m_blackFrame != null ? "shown" : "missing"));
+                }
             }
         }
     }
@@ -237,9 +275,32 @@
             transform.SetAsFirstSibling();
     }
 
+    /// <summary>
+    /// Logs a press with the button's state and the number of callbacks it will reach. Callbacks
+    /// are combined with +=, so a button set up twice reports two subscribers and one that was
+    /// never set up reports none.
+    /// </summary>
+    private void LogPress(string handler, UnlockableItemPanel.ItemInteractionDelegate callback)
+    {
+        int subscribers = callback != null ? callback.GetInvocationList().Length : 0;
+        Logger.Log(string.Format("Button {0}: item {1}, unlocked {2}, in use {3}, new {4}, gold {5}, subscribers {6}",
+            handler, ItemAssetID, Unlocked, InUse, IsNew, PlayerProgression.Gold, subscribers));
+
+        if (subscribers == 0)
+        {
+            Logger.Log(string.Format("Button {0}: no callback will run for item {1}", handler, ItemAssetID));
+        }
+        else if (subscribers > 1)
+        {
+            Logger.Log(string.Format("Button {0}: one press will run {1} callbacks for item {2}",
+                handler, subscribers, ItemAssetID));
+        }
+    }
+
     public void OnPressed()
     {
-        Logger.Log("Button OnPressed");
+        // Logged before the new flag is cleared, so the line shows the state that was pressed.
+        LogPress("OnPressed", SelectedCallback);
 
         // Pressing clears the new flag both on screen and in saved progression before the
         // selection callback runs.
@@ -260,7 +321,7 @@
 
     public void OnUse()
     {
-        Logger.Log("Button OnUse");
+        LogPress("OnUse", UsedCallback);
         
         if (UsedCallback != null)
         {
@@ -270,7 +331,7 @@
 
     public void OnUnlock()
     {
-        Logger.Log("Button OnUnlock");
+        LogPress("OnUnlock", UnlockCallback);
         
         if (UnlockCallback != null)
         {
